Typing commands into the console host is guesswork today. The only hint is the long one-line list printed after an unknown command. It names the commands but not their arguments. Nothing says that walk and run take an optional x and y, that alert wants a number, or which platform names are accepted. A player or tester who wants to drive a scene by hand needs a way to ask the program itself what each command does and what it expects. They should also be able to ask about a single command, with platform showing its valid values.

The program reads one line at a time and hands it to Command, which splits it into words and switches on the first word. Each case reads its arguments its own way. wait, alert and platform take the rest of the line. walk and run take two numbers, but only when the line has exactly three words, and fall back to Vector2.zero otherwise. tap and gui take a button name. None of this is written down anywhere the user can reach. The only guidance is the default branch, which prints "unknown command X; try tap, alert, gui, walk, run, idle, jump, attack, explode, wait, platform or look". That gives names without arguments, and the user only sees it after making a mistake.

The gap is worst where the parsing is strict. platform goes through Enum.Parse on RuntimePlatform, so a misspelt or wrongly cased name raises an ArgumentException. Main turns that into "can't read: …", and there is no way to find the accepted names from inside the program. alert takes a float and casts it to int, which a user cannot guess from the name. The walk form with two numbers is just as hidden. A user who types "walk 1" gets Vector2.zero silently, because only a three-word line is read as a direction.

What I want is a help command. Typed bare, it prints every command with its arguments and a short sentence. Typed with a command name, it prints only that command's line. For "help platform" it also prints the names of the RuntimePlatform values, which are what Enum.Parse expects. I get those from Enum.GetNames on the same type the platform case already parses into, so the list cannot drift from what is accepted.

I describe the commands in a single static table of name, arguments and description, kept in the class next to Main. One option would be to write the help text inline as a run of Console.WriteLine calls. A table is easier to keep honest when a command is added, because it sits in one place with one shape. It also lets the same data serve the full list and the single-command lookup. I considered building the default branch's list from the table too. Once help exists, though, that branch is better off pointing at it: "unknown command X; try help". The long inline list then goes away instead of living in two places. This does change the text a user sees for an unknown command, and I accept that on purpose.

The help case returns straight away instead of breaking out of the switch. It changes nothing in the scene, so there is no reason to run another second of frames after it, just as look returns without running. I pass the second word, not the whole rest of the line, as the command to look up. That way "help walk 1 2" still finds walk instead of searching for the string "walk 1 2". When the lookup finds nothing, for example "help dance", it prints "unknown command dance; try help", which matches the wording of the default branch.

For the output format, each entry is the name and arguments joined by a space, trimmed so that argument-less commands like look carry no trailing blank, then padded to a fixed column so the descriptions line up. The lines are indented by two spaces, as look already indents its labels. The platform names go on one extra indented line, joined by commas. I keep the descriptions careful. alert says it answers the shown alert with the given button number, which is what Answer((int)Number(rest)) suggests. walk and run say the direction is optional, matching the three-word check. idle, jump, attack and explode get no arguments listed. The shared case would accept x and y for them, but those values are ignored. wait is described as running the game for the given seconds, since it passes the number straight to Host.Run, which probably advances frames by that much time.

Some examples. Today the line "help" falls into the default branch and prints "unknown command help; try tap, alert, gui, walk, run, idle, jump, attack, explode, wait, platform or look", and no frames run. Afterwards it prints one line per command, starting with "  look" followed by its description, and no frames run. Today "help platform" also prints that unknown-command line. Afterwards it prints the platform entry, "  platform <name>" with its description, followed by "  one of: " and the RuntimePlatform names separated by commas. A mistyped "hlep" now prints "unknown command hlep; try help".

Nothing else in the switch changes. Every existing command parses and behaves as before, and the props and scene set-up in Main are untouched. I also add a sentence to the class summary so that anyone reading the source learns that help exists. That summary otherwise describes the host's job without saying how to find the commands.

A test should feed "help" and check that each command the switch handles has a line, so the table and the switch stay in step. It should check that "help walk" prints exactly one line and that "help platform" lists a name that Enum.Parse then accepts through the platform command. It should confirm that "help nosuch" and an unknown command both point to help. Finally, it should confirm that help, like look, does not run frames, so the goat's position is the same before and after it.

@@ -5,9 +5,27 @@
 /// <summary>
 /// The start: does the host's part. It builds the scenes' objects, runs frames, and passes on the
 /// player's typed commands, one a line. Names given on the command line are placed as the props.
+/// Typing help lists the commands with their arguments.
 /// </summary>
 public static class Program
 {
+	/// <summary>Each command the player can type: its name, its arguments and what it does.</summary>
+	static readonly string[][] commands = {
+		new[] { "look", "", "prints the scene, the goat and every label" },
+		new[] { "tap", "<button>", "presses a button of the scene" },
+		new[] { "gui", "<button>", "presses a button of the overlay" },
+		new[] { "alert", "<number>", "answers the shown alert with the button of that number" },
+		new[] { "walk", "[x y]", "walks the goat, along x and y if given" },
+		new[] { "run", "[x y]", "runs the goat, along x and y if given" },
+		new[] { "idle", "", "stops the goat" },
+		new[] { "jump", "", "makes the goat jump" },
+		new[] { "attack", "", "makes the goat attack" },
+		new[] { "explode", "", "makes the goat explode" },
+		new[] { "wait", "<seconds>", "runs the game for the given seconds" },
+		new[] { "platform", "<name>", "sets the platform the game runs on" },
+		new[] { "help", "[command]", "prints this list, or one command" },
+	};
+
 	public static void Main(string[] args)
 	{
 		if (args.Length > 0) {
@@ -36,6 +54,9 @@
 		string rest = line.Substring(words[0].Length).Trim();
 		GoatController goat = GoatController.SharedController();
 		switch (words[0]) {
+		case "help":
+			Help(words.Length > 1 ? words[1] : "");
+			return;
 		case "wait":
 			Host.Run(Number(rest));
 			return;
@@ -92,10 +113,31 @@
 			}
 			break;
 		default:
-			Console.WriteLine("unknown command " + words[0] + "; try tap, alert, gui, walk, run, idle, jump, attack, explode, wait, platform or look");
+			Console.WriteLine("unknown command " + words[0] + "; try help");
 			return;
 		}
 		Host.Run(1f);
+	}
+
+	/// <summary>
+	/// Prints every command, or only the one named. For platform it also prints the accepted names.
+	/// </summary>
+	static void Help(string name)
+	{
+		bool found = false;
+		foreach (string[] command in commands) {
+			if (name.Length > 0 && command[0] != name) {
+				continue;
+			}
+			Console.WriteLine("  " + (command[0] + " " + command[1]).Trim().PadRight(20) + command[2]);
+			if (name == "platform") {
+				Console.WriteLine("  one of: " + string.Join(", ", Enum.GetNames(typeof(RuntimePlatform))));
+			}
+			found = true;
+		}
+		if (!found) {
+			Console.WriteLine("unknown command " + name + "; try help");
+		}
 	}
 
 	static float Number(string text)
